The shake that IconButtonWithBadge plays when its badge appears is the same on every page: eight jumps of 2 units over half a second. A busy page may want none, and an important button may want a stronger or longer one. Let pages set the distance through a bindable ShakeOffset and the number of jumps through a bindable ShakeCount, with zero or less meaning no shake. Buttons that set neither should shake as they do now. Because a shake can now last longer, hiding the badge should also end it and leave the button where it started.

When BadgeIsVisible turns true, BadgeChanged starts an animation named "Shake" on the control and a looping one named "Blink" on the badge. The shake is fully fixed: the call passes an offset of 2 and a length of 500, and GetShakeAnimation writes out eight separate segments, each a tenth of the run. Nothing that a page can set reaches any of those values.

The distance would be easy to open up, since it is already a parameter. The number of jumps is not. It exists only as eight copied blocks whose begin and finish fractions are typed in by hand. As long as the method has that shape, a page cannot ask for three jumps or for twelve, so the segments have to be computed from a count.

The new bindable properties belong with the others, as private fields carrying AutoBindable. Their defaults need care, because a double or an int would otherwise start at zero and every existing button would stop shaking. The attribute's DefaultValue carries 2.0 for ShakeOffset and 8 for ShakeCount, which are exactly today's numbers. I write 2.0 rather than 2 so the default is a double, matching the property type, and not an integer boxed into it.

I could keep the run at 500 ms and squeeze more jumps into it, but then a higher count would make each jump shorter. At sixteen jumps the control would barely get a few frames per jump, and the result would be a blur rather than a longer shake. Holding the pace at 50 ms per jump and letting the total grow gives the count an obvious meaning. A separate duration setting would let a page pick combinations that make no visual sense, so I leave it out.

Today the eighth segment finishes at 0.8, so the control is still for the last two tenths. I keep that tail as two rest steps, which makes the length the count plus two, times 50. For eight that is 500, the same as now. The tail also means the last finishing fraction is always below one, so rounding in the division cannot push a segment past the end of its parent animation.

With the defaults and a resting TranslationX of 0, the present code runs from 2 to 0 over the first tenth, then from -2 to 0 over the second, and so on through eight segments. The loop gives the same thing: the step is 1 divided by 10, even indexes start at plus the offset, and odd ones at minus the offset. The only possible difference is the last binary digit of a fraction such as three times 0.1, which cannot be seen on screen.

Now take an offset of 6 and a count of 3. Under the present lines there is no way to express this, and the button still makes eight jumps of 2. Under the new ones the step is 0.2 and the length is 250 ms. The segments start at 6, -6 and 6, each easing back to 0, and the last ends at 0.6. An odd count is harmless because every segment ends at the starting position on its own, so nothing relies on left and right jumps pairing up.

A count of zero or less has to skip the animation altogether. With a count of -2 the step would divide by zero, and with anything lower the length would be negative before the cast to uint. A single guard around the shake covers all of these, and it gives pages a plain way to turn the shake off while the pulse on the badge carries on. An offset of zero needs no guard, since it simply animates the control in place, and a negative offset only makes the first jump go the other way.

A variable length brings up something that half a second mostly hides. The else branch aborts "Blink" but never "Shake", so a badge hidden early leaves the button shaking to the end of its run. With thirty jumps that run lasts 1600 ms, and a button still rattling well after its badge has gone looks broken. Hiding therefore aborts the shake too.

Aborting alone is not enough, because it would freeze the control wherever the last frame put it. Say an offset of 2 is halfway through its first jump, so TranslationX is 1. Stopping there would leave the button one unit to the right for good. I record TranslationX before the shake starts and restore it in the finished callback, which an abort also runs. The pulse already relies on the same kind of callback to put the badge's scale back to 0.

This also closes a small drift in the present code. GetShakeAnimation reads TranslationX when it is built, so a badge that is hidden and shown again in the middle of a shake takes the displaced value as its new start. In the example above it would settle at 1 instead of 0. Since BadgeIsVisible is a bool and BadgeChanged runs on changes, each showing after the first follows a hiding, and that hiding has already put the control back. No further abort is needed on the showing side.

I do not restart anything when ShakeOffset or ShakeCount change. They are read when the badge is shown, so a new value applies from the next showing. Shaking a button because a setting changed would draw attention to nothing. The new values also do not alter the order in which things happen: the pulse still starts right after the shake, with its own 1500 ms length and easing.

The comments have to keep up. The description at the top says that hiding the badge stops the pulse, which would now tell only half the story, and it should name the two new settings. The summary over GetShakeAnimation talks about eight segments of a tenth each, which becomes true only of the default. The remark that the shake runs over 500 ms needs the same qualification.

Tests should pin down the defaults first: a fresh control reports 2 for ShakeOffset and 8 for ShakeCount. After that, a count of zero should start no "Shake" animation while "Blink" still runs, and hiding the badge partway through a shake should leave no "Shake" running and TranslationX back at its earlier value, including when that value is not zero. A case with an odd count that ends at the starting position would guard the loop's arithmetic. These probably need an animation ticker the test can drive, so that they do not depend on real time.

@@ -3,8 +3,9 @@
  * shown. The bindable properties are generated from the private fields, and changes to
  * BadgeIsVisible trigger BadgeChanged. OnApplyTemplate stores the "badge" template part, which
  * BadgeChanged scales. So the template has to be applied before the badge is shown. Showing the
- * badge shakes the whole control once and starts a repeating pulse on the badge. Hiding it stops
- * the pulse.
+ * badge shakes the whole control once and starts a repeating pulse on the badge. ShakeOffset and
+ * ShakeCount set how far and how many times the control jumps. Hiding the badge stops both the
+ * shake and the pulse.
  */
 using System.Windows.Input;
 using Maui.BindableProperty.Generator.Core;
@@ -34,7 +35,21 @@
     /// </summary>
     [AutoBindable(OnChanged = nameof(BadgeChanged))]
     private bool _badgeIsVisible;
+    /// <summary>
+    /// How far the control jumps to each side when the badge is shown. Read at each showing.
+    /// </summary>
+    [AutoBindable(DefaultValue = "2.0")]
+    private double _shakeOffset;
+    /// <summary>
+    /// How many times the control jumps when the badge is shown. Zero or less means no shake.
+    /// </summary>
+    [AutoBindable(DefaultValue = "8")]
+    private int _shakeCount;
     #endregion
+
+    // Each jump lasts 50 ms, and the control rests for two more such steps after the last one.
+    private const int ShakeStepLength = 50;
+    private const int ShakeRestSteps = 2;
 
     private View _badge;
 
@@ -60,11 +75,18 @@
     {
         if (BadgeIsVisible)
         {
-            // The shake runs once over 500 ms while the blink below keeps looping.
-            this.Animate(
-                "Shake",
-                GetShakeAnimation(this, 2),
-                length: 500);
+            if (ShakeCount > 0)
+            {
+                var restingX = TranslationX;
+
+                // The shake runs once, over 500 ms by default, while the blink below keeps
+                // looping. An abort also calls finished, so a shake cut short puts the control back.
+                this.Animate(
+                    "Shake",
+                    GetShakeAnimation(this, ShakeOffset, ShakeCount),
+                    length: (uint)((ShakeCount + ShakeRestSteps) * ShakeStepLength),
+                    finished: (v, c) => TranslationX = restingX);
+            }
 
             // The badge scales from 0 to 1 over 1500 ms. Then finished resets it to 0 and repeat
             // returning true restarts it, so it pulses until hidden.
@@ -85,90 +107,35 @@
             // The name must match the "Blink" name committed on this element, or the loop keeps
             // running.
             this.AbortAnimation("Blink");
+            // A long shake must not go on after the badge is gone.
+            this.AbortAnimation("Shake");
             _badge.CancelAnimations();
         }
     }
 
     /// <summary>
-    /// There are eight segments, each taking a tenth of the run and alternating between +offset and
-    /// -offset back to the start. With offset 2 and 500 ms, the control jumps 2 units every 50 ms
-    /// and is still for the last 100 ms. The start position is captured once, when the animation is
-    /// built.
+    /// There are count segments of equal length, alternating between +offset and -offset back to the
+    /// start, followed by the rest steps. With offset 2 and count 8, the control jumps 2 units every
+    /// 50 ms and is still for the last 100 ms. The start position is captured once, when the
+    /// animation is built.
     /// </summary>
-    private Animation GetShakeAnimation(VisualElement el, int offset)
+    private Animation GetShakeAnimation(VisualElement el, double offset, int count)
     {
         var animation = new Animation();
+        var start = el.TranslationX;
+        var step = 1.0 / (count + ShakeRestSteps);
 
-        animation.WithConcurrent(
-            f => el.TranslationX = f,
-            el.TranslationX + offset,
-            el.TranslationX,
-            easing: Easing.Linear,
-            finishAt: 0.1
-        );
-
-        animation.WithConcurrent(
-            f => el.TranslationX = f,
-            el.TranslationX - offset,
-            el.TranslationX,
-            easing: Easing.Linear,
-            beginAt: 0.1,
-            finishAt: 0.2
-        );
-
-        animation.WithConcurrent(
-            f => el.TranslationX = f,
-            el.TranslationX + offset,
-            el.TranslationX,
-            easing: Easing.Linear,
-            beginAt: 0.2,
-            finishAt: 0.3
-        );
-
-        animation.WithConcurrent(
-            f => el.TranslationX = f,
-            el.TranslationX - offset,
-            el.TranslationX,
-            easing: Easing.Linear,
-            beginAt: 0.3,
-            finishAt: 0.4
-        );
-
-        animation.WithConcurrent(
-            f => el.TranslationX = f,
-            el.TranslationX + offset,
-            el.TranslationX,
-            easing: Easing.Linear,
-            beginAt: 0.4,
-            finishAt: 0.5
-        );
-
-        animation.WithConcurrent(
-            f => el.TranslationX = f,
-            el.TranslationX - offset,
-            el.TranslationX,
-            easing: Easing.Linear,
-            beginAt: 0.5,
-            finishAt: 0.6
-        );
-
-        animation.WithConcurrent(
-           f => el.TranslationX = f,
-           el.TranslationX + offset,
-           el.TranslationX,
-           easing: Easing.Linear,
-           beginAt: 0.6,
-           finishAt: 0.7
-       );
-
-        animation.WithConcurrent(
-            f => el.TranslationX = f,
-            el.TranslationX - offset,
-            el.TranslationX,
-            easing: Easing.Linear,
-            beginAt: 0.7,
-            finishAt: 0.8
-        );
+        for (var i = 0; i < count; i++)
+        {
+            animation.WithConcurrent(
+                f => el.TranslationX = f,
+                i % 2 == 0 ? start + offset : start - offset,
+                start,
+                easing: Easing.Linear,
+                beginAt: i * step,
+                finishAt: (i + 1) * step
+            );
+        }
 
         return animation;
     }
